Counting resources breaks down when a search matches more rows than fit in an int. The database count overflows, the exception is logged, and Count returns -1. Callers are told the count failed, even though the only problem is that the result set is very large. That is misleading for very large tables and unfiltered searches. A count too large to represent should come back as the largest value an int can hold, so callers know it means "at least this many". Genuine failures should still return -1, and the documentation should describe this behaviour.

Count builds the filtered query from CreateSearchContextQuery and BuildSearchCriteria, then awaits CountAsync on it. It returns whatever the database reports. Any exception is logged through loggingService when one is present, and the method returns -1. The comment in the catch block says -1 is safe as a failure marker because a real count is never negative.

The weak spot is the upper end of the range. CountAsync produces an int. With Entity Framework against a relational store, the database aggregate itself is 32-bit, so a query matching more than int.MaxValue rows fails with an arithmetic overflow. That failure lands in the catch block, so the caller gets -1 and an error in the log. There is nothing wrong with the query or the connection. The answer is just bigger than the return type allows. A caller that treats -1 as "the database is unavailable" reacts to a large table as if it were an outage.

I could catch the overflow in its own handler. That does not work well, because the exception type that surfaces depends on the provider and is probably wrapped, and by then the real number is lost anyway. The cleaner fix is to ask the database for a 64-bit count. QueryableExtensions in System.Data.Entity already offers LongCountAsync next to CountAsync, so no new import or dependency is needed. Once I have a long, I narrow it to an int myself and saturate at int.MaxValue instead of overflowing. Changing the return type to Task<long> would be more faithful, but Count implements ICountingResourceManager and is virtual, so callers and subclasses depend on Task<int>. The signature must stay as it is.

The narrowing goes into a small private static helper below Count. That keeps the try block to the query itself and makes the capping rule easy to find and test. The helper returns int.MaxValue for anything above int.MaxValue and the value cast to int otherwise. A database count is never negative, so I do not add a rule for negative input. That would invent behaviour the query cannot produce.

Some examples. A search matching 42 resources gives 42 today and still gives 42, because LongCountAsync returns 42L and the helper passes it through. A search matching 3,000,000,000 resources currently overflows inside the database, gets logged as an exception, and returns -1. With the new code, the database returns 3,000,000,000L without error, nothing is logged, and the helper returns 2,147,483,647. A search matching exactly 2,147,483,647 resources returns that same value either way. A caller can therefore only read int.MaxValue as "at least this many", and the documentation has to say so.

The documentation therefore needs four updates. The returns tag should mention the cap. A remarks section should explain that the value is capped rather than reported as a failure. The comment in the try block should name LongCountAsync and say why it is used. The catch comment also changes slightly: -1 still means failure, and a count that is too large is capped rather than treated as a failure. Callers still need to check for -1 before using the value. Error handling is otherwise unchanged. Real failures are still logged when loggingService is not null, and they still return -1. The odd ItemNotNull attribute on a Task of int is outside this concern, so I leave it.

A test should cover the helper's boundaries: 0 stays 0, int.MaxValue stays int.MaxValue, int.MaxValue + 1 becomes int.MaxValue, and long.MaxValue becomes int.MaxValue. A second test should mock the query so it throws, and confirm that Count still returns -1 and logs the exception. That shows the failure marker still works after the switch to a 64-bit count. Overriding subclasses are probably unaffected, since the virtual signature does not change.

@@ -35,16 +35,26 @@
         /// </summary>
         /// <param name="criteria">The search criteria.</param>
         /// <returns>
-        /// The number of resources that satisfy the search query, or -1 if an exception occurred.
+        /// The number of resources that satisfy the search query, capped at <see cref="int.MaxValue"/>
+        /// when the real count does not fit in an <see cref="int"/>, or -1 if an exception occurred.
         /// </returns>
+        /// <remarks>
+        /// The count is computed as a 64-bit value in the database, so very large result sets do not
+        /// fail with an arithmetic overflow and get reported as errors. A result of
+        /// <see cref="int.MaxValue"/> therefore means "at least <see cref="int.MaxValue"/>".
+        /// </remarks>
         [ItemNotNull]
         public virtual async Task<int> Count(TEntitySearchCriteria criteria)
         {
             try
             {
-                // Counting uses the search context and runs CountAsync in the database, so no
-                // entities are loaded.
-                return await BuildSearchCriteria(CreateSearchContextQuery(), criteria).CountAsync();
+                // Counting uses the search context and runs LongCountAsync in the database, so no
+                // entities are loaded. The 64-bit count avoids the overflow that a 32-bit count
+                // raises when more than int.MaxValue resources match, which would otherwise be
+                // reported as a failure.
+                long count = await BuildSearchCriteria(CreateSearchContextQuery(), criteria).LongCountAsync();
+
+                return SaturateCount(count);
             }
             catch (Exception e)
             {
@@ -55,10 +65,26 @@
                     loggingService.LogException(e);
                 }
 
-                // -1 marks failure because a real count is never negative; callers must check for
-                // it before using the value as a number.
+                // -1 marks failure because a real count is never negative, and a count too large
+                // for an int is capped rather than treated as a failure; callers must check for
+                // -1 before using the value as a number.
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Converts a 64-bit count to an <see cref="int"/>, capping it at <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <param name="count">The count computed by the database.</param>
+        /// <returns>The count, or <see cref="int.MaxValue"/> if it does not fit in an <see cref="int"/>.</returns>
+        private static int SaturateCount(long count)
+        {
+            if (count > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)count;
+        }
     }
 }
